The cursor in VideoCollection is a bare index that knows nothing of the list around it. If a video is inserted or removed before the current one, Current silently becomes a different clip. Removing the current clip makes the rotation skip the one that followed it. Clear leaves a stale position behind. Nothing tells bindings that the current video changed, and callers cannot safely ask whether Current is readable, or place the cursor on a chosen clip.

The cursor should keep following its video through every change to the list. Bindings should be notified whenever it moves. Appending videos must keep working as it does now.

VideoCollection derives from ObservableCollection of Video and keeps a private int `index`, starting at -1, as its cursor. MoveNext and MovePrevious change that integer with wrap-around. NextItems and PreviousItems call them repeatedly and read `this[index]`. Current returns `this[index]`. The integer is never touched when the collection itself changes. It is purely positional, while everything that uses the cursor thinks of it as "the video we are on".

That mismatch shows up as soon as the list is edited anywhere other than the end. Take [a, b, c] and call NextItems(2): the index goes 0, then 1, so the cursor is on b. Now insert x at position 0. The list is [x, a, b, c] and the index is still 1, so Current is a. The next MoveNext gives b a second time. Removals go wrong the other way. With the cursor on b in [a, b, c], removing b leaves [a, c] with index 1. Current jumps to c, and the next MoveNext goes to 2, wraps to 0 and returns a, so c is never shown in that cycle. A rotator or a playlist running over this collection will repeat or skip clips whenever the feed is edited in place.

Clear has a similar gap. Clearing keeps whatever index was there. Refilling then puts the cursor in a position that has nothing to do with the new content. The MovePrevious comment even mentions "an index left past the end by a shrunk list", so the stale index is a known condition that the move methods have to absorb rather than prevent.

The collection also gives observers no signal about the cursor. ObservableCollection raises CollectionChanged and "Count"/"Item[]" property changes for edits, but MoveNext only changes a private field. Anything bound to Current never learns that the current video changed. Current throws ArgumentOutOfRangeException from the indexer while the index is -1, and callers have no way to check beforehand except to catch the exception.

The right place to fix this is inside the collection. Collection of T funnels every mutation through the protected virtual InsertItem, RemoveItem, SetItem and ClearItems, and ObservableCollection adds MoveItem for moves. Add, Insert, Remove, RemoveAt, the indexer setter, Move and Clear all end up there. AddRange and the enumerable constructor call Add too. Overriding those five methods covers every path, with no need to wrap the public API or to listen to our own CollectionChanged event. Listening to our own event is another approach the base class suggests. It would work, but it runs after other subscribers and needs to unpack NotifyCollectionChangedEventArgs. The overrides receive exact positions directly.

The key rule is to adjust only a cursor that currently points inside the list. I capture `IsValidIndex(index)` before calling base, then shift afterwards. This matters for the behaviour that must stay the same. A new collection has index -1, and appending must not move it. MoveNext on an empty collection leaves index 0 (it goes from -1 to 0, and 0 >= 0 resets it to 0). If Add then shifted that 0, the first appended item would no longer be Current. With the validity check, an invalid cursor is simply left alone, as it is today. Appending to a valid cursor inserts at position Count, which is always greater than index, so nothing shifts either. AddRange from the provider and view model, the constructor, and a sequence like "NextItems(3) on an empty collection, Add d, PreviousItems(1) returns d" all behave exactly as before.

For inserts, the cursor moves up by one when the insert position is at or before it. In the earlier example, inserting x at 0 with the cursor on b at 1 moves it to 2, so Current is still b and MoveNext gives c.

For removing a video other than the current one, the cursor moves down by one when the removed position is below it. For removing the current video itself I considered leaving the index where it is, which makes the follower Current. That is today's behaviour, and it is exactly what causes the skip. Instead the cursor steps back to position - 1, so the next MoveNext lands on the video that followed the removed one. With [a, b, c], cursor on b, removing b now gives index 0: Current is a and MoveNext returns c. Removing item 0 while it is current gives -1, and MoveNext then picks the new item 0, which is again the follower. Removing the last item while it is current leaves the new last item as Current, and MoveNext wraps to 0 as the rotation would anyway. Both the "below" and "at" cases subtract one, so they share a single condition, `position <= index`, with a comment explaining why.

Moves need three cases. If the current video is the one moved, the cursor follows it to newIndex. If an item from below the cursor moves to a slot at or above it, the cursor's video slides down one. If an item from above moves to a slot at or below it, the cursor's video slides up one. I checked these on [a, b, c, d] with the cursor on b at 1. Move 0→2 gives [b, c, a, d] with the cursor at 0. Move 3→0 gives [d, a, b, c] with the cursor at 2. Move 2→1 gives [a, c, b, d] with the cursor moved up to 2, since c moved from above b into b's slot.

A replacement through the indexer does not move anything, but if it hits the cursor's slot then Current is a different object, so observers must be told. Clear resets the cursor to -1, the same state as a new collection. That is a deliberate change: after a refill the first MoveNext starts at 0 instead of continuing from a leftover position.

Notifications go through a single SetIndex helper. It ignores no-op assignments and otherwise raises "CurrentIndex" and "Current" via ObservableCollection's protected OnPropertyChanged(PropertyChangedEventArgs). That needs System.ComponentModel imported. MoveNext and MovePrevious now compute the target and hand it to SetIndex instead of changing the field in place. Their arithmetic is unchanged, including MoveNext leaving 0 on an empty list and MovePrevious leaving -1 there. The MovePrevious comment about "an index left past the end by a shrunk list" stops being true once removals track the cursor. The only way to be past the end is the 0 left by MoveNext on an empty list, so I rewrite that comment. I also update the summaries on the class, the move methods, NextItems and PreviousItems, which now describe moving and notifying rather than just "retrieving".

On the public side I add a read-only CurrentIndex and a HasCurrent flag, so callers can avoid the indexer exception that Current still throws outside the list. Current keeps that exception, because existing callers may rely on it. I also add MoveTo(Video), which uses IndexOf and therefore the VideoUrl-based Equals, so the view model can put the cursor on the clip the user picked. It returns false and leaves the cursor alone when the video is missing. That way NextItems continues from the selection instead of from wherever the rotation happened to be.

There is one ordering detail. The cursor adjustment runs after base has raised CollectionChanged, so a CollectionChanged handler that reads Current sees the pre-adjustment position for that instant. The property-changed notification that follows corrects any binding. I think that is acceptable, and simpler than adjusting before the list actually changes.

Tests should pin down: inserting before, at and after the cursor; removing below the cursor; removing the current item (the next MoveNext yields the follower, including at position 0 and at the end); each Move case above; SetItem on the cursor raising "Current"; Clear resetting CurrentIndex to -1; appending to empty and non-empty collections never moving the cursor; MoveTo by an equal-URL instance; and PropertyChanged firing for MoveNext but not for a MoveNext on a single-item list that stays at 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace SELREFEN.Win7.Models.Video
@@ -98,10 +99,16 @@
 
     /// <summary>
     /// Videos with a wrap-around cursor. The cursor starts at -1, so Current is only valid after a
-    /// MoveNext or MovePrevious call.
+    /// MoveNext, MovePrevious or MoveTo call. Once it points at a video it keeps following that
+    /// video when items are inserted, removed or moved around it, and Clear resets it to -1.
+    /// Every cursor change raises PropertyChanged for Current and CurrentIndex.
     /// </summary>
     public class VideoCollection : ObservableCollection<Video>
     {
+        /// <summary>
+        /// Position of the current video. Only a position inside the list is adjusted when the
+        /// list changes; any other value is left as it is.
+        /// </summary>
         private int index = -1;
         public VideoCollection() { }
 
@@ -111,6 +118,11 @@
         }
 
         public DateTime RefreshedOn { get; set; }
+
+        /// <summary>
+        /// The video under the cursor. Throws ArgumentOutOfRangeException while the cursor is
+        /// outside the list, so check HasCurrent first.
+        /// </summary>
         public Video Current
         {
             get
@@ -118,6 +130,23 @@
                 return this[index];
             }
         }
+
+        /// <summary>
+        /// Position of the cursor. It is -1 on a new or cleared collection and may lie outside
+        /// the list; see HasCurrent.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return index; }
+        }
+
+        /// <summary>
+        /// True when Current can be read without throwing.
+        /// </summary>
+        public bool HasCurrent
+        {
+            get { return IsValidIndex(index); }
+        }
         public bool HasNational
         {
             get
@@ -160,35 +189,50 @@
             foreach(var v in vids) this.Add(v);
         }
         /// <summary>
-        /// Increments the current index of video
+        /// Increments the current index of video and notifies observers of the new Current
         /// </summary>
         public void MoveNext()
         {
             // Wraps to the start. With 3 items, moving next from index 2 returns to 0.
-            index++;
-            if(index >= this.Count())
-            {
-                index = 0;
-            }
-        }
-
-        /// <summary>
-        /// Decrements the current index of video
+            var next = index + 1;
+            if(next >= this.Count())
+            {
+                next = 0;
+            }
+            SetIndex(next);
+        }
+
+        /// <summary>
+        /// Decrements the current index of video and notifies observers of the new Current
         /// </summary>
         public void MovePrevious()
         {
-            // Wraps to the end. From index 0, the initial -1 or an index left past the end by a
-            // shrunk list, with 3 items, this moves to 2. On an empty collection the index stays
-            // at -1.
-            index--;
-            if(index < 0 || index >= this.Count())
-            {
-                index = this.Count() - 1;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves the next X amount of items
+            // Wraps to the end. From index 0, the initial -1 or an index past the end (MoveNext on
+            // an empty collection leaves 0 behind), with 3 items, this moves to 2. On an empty
+            // collection the index ends at -1.
+            var previous = index - 1;
+            if(previous < 0 || previous >= this.Count())
+            {
+                previous = this.Count() - 1;
+            }
+            SetIndex(previous);
+        }
+
+        /// <summary>
+        /// Puts the cursor on the given video, matched by VideoUrl. Returns false and leaves the
+        /// cursor alone when the video is not in the collection.
+        /// </summary>
+        public bool MoveTo(Video video)
+        {
+            var position = this.IndexOf(video);
+            if (position < 0) return false;
+            SetIndex(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the cursor forward x times and returns the videos it lands on, leaving the
+        /// cursor on the last one returned
         /// </summary>
         public VideoCollection NextItems(int x)
         {
@@ -202,7 +246,8 @@
         }
 
         /// <summary>
-        /// Retrieves the previous x amount of items from current index
+        /// Moves the cursor back x times from the current index and returns the videos it lands
+        /// on, leaving the cursor on the last one returned
         /// </summary>
         public VideoCollection PreviousItems(int x)
         {
@@ -214,5 +259,83 @@
             }
             return list;
         }
+
+        protected override void InsertItem(int position, Video item)
+        {
+            var tracking = IsValidIndex(index);
+            base.InsertItem(position, item);
+            if (tracking && position <= index)
+            {
+                SetIndex(index + 1);
+            }
+        }
+
+        protected override void RemoveItem(int position)
+        {
+            var tracking = IsValidIndex(index);
+            base.RemoveItem(position);
+            // A removal below the cursor shifts its video down one. When the current video itself
+            // is removed the cursor steps back one, so the next MoveNext lands on the video that
+            // followed it.
+            if (tracking && position <= index)
+            {
+                SetIndex(index - 1);
+            }
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            var tracking = IsValidIndex(index);
+            base.MoveItem(oldIndex, newIndex);
+            if (!tracking) return;
+            if (oldIndex == index)
+            {
+                SetIndex(newIndex);
+            }
+            else if (oldIndex < index && newIndex >= index)
+            {
+                SetIndex(index - 1);
+            }
+            else if (oldIndex > index && newIndex <= index)
+            {
+                SetIndex(index + 1);
+            }
+        }
+
+        protected override void SetItem(int position, Video item)
+        {
+            base.SetItem(position, item);
+            if (position == index)
+            {
+                RaiseCursorChanged();
+            }
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            SetIndex(-1);
+        }
+
+        private bool IsValidIndex(int value)
+        {
+            return value >= 0 && value < this.Count;
+        }
+
+        /// <summary>
+        /// Sets the cursor and tells observers that Current and CurrentIndex changed.
+        /// </summary>
+        private void SetIndex(int value)
+        {
+            if (index == value) return;
+            index = value;
+            RaiseCursorChanged();
+        }
+
+        private void RaiseCursorChanged()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("CurrentIndex"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Current"));
+        }
     }
 }
